LoanToCreditParams carries only raw values, so code that uses it has to know for itself what they mean: which "на покрытие" index stands for nominal value, which repayment date or zero amount counts as not filled in, whether the bond count fits the number placed, and how a per-bond amount is rounded into a total. Such rules are easily copied and then drift apart. The class should answer these questions itself, giving exactly the answers the calculation relies on today. Existing members must keep their names, types and values, so current callers work untouched and can move over gradually.

What I see in LoanToCreditParams is a plain set of automatic properties. DateDischarge, CreditAttraction, CostServCrdt, CrdtRate and Count each have a getter, a setter and a short Russian summary, and none of them says anything executable about how its value is to be read. The closest thing to a rule is the remark on CreditAttraction that 1 stands for nominal value, and that remark is only prose.

The knowledge therefore sits with whoever consumes the object. The UI code tests CreditAttraction against 1, treats a DateDischarge before 1980 and a zero CostServCrdt or CrdtRate as special, checks Count against MaxCapitalsCount, and rounds DiffPCNom times Count to two digits away from zero. All of these depend purely on values that this object already holds.

That is the duplication I want to make unnecessary. A literal 1, a literal 1980 or a rounding mode is short enough to be retyped wherever it is needed, and nothing ties the copies together. If one place rounds with the default mode and another rounds away from zero, a total on screen and a total that is saved can differ by a kopeck without any obvious mistake in either line.

The natural home is the class itself. I give it five read-only boolean properties, HasDateDischarge, IsNominalAttraction, HasCostServCrdt, HasCrdtRate and IsCountAvailable, and one method, CalcTotal. Each sits beside the value it interprets, so a person reading the property finds its rule directly below. The three literals become private constants at the top of the class, each with a summary of its own.

I considered turning the total properties into computed ones, since TotalNom looks like a per-bond amount multiplied by the count. I reject that. TotalNom has a public setter, callers may assign it, and the assigned figure may come from an editor on the form. Computing it on read would either ignore the assignment or change what an unassigned total returns, which is zero for an automatic decimal property. Storage stays as it is.

I also considered replacing the CreditAttraction index with an enumeration. It would read better, but the property is an int documented as the index of the selected list row, and callers compare it with an integer. Changing its type would break that comparison, whereas a boolean question next to the int costs nobody anything. IsNominalAttraction is true for index 1 only; 0, 2 and any other index give false.

For the date, the present test is on the year being less than 1980, so the positive form has to be the year being at least 1980. A DateDischarge of 31.12.1979 gives false and 01.01.1980 gives true. A freshly created object holds the default date, whose year is 1, and gives false as well. The threshold is probably there, rather than a comparison with the minimum date, to catch placeholder dates from an editor or a database, so I keep the year and do not tighten it.

For the two amounts, the positive form of a comparison with zero is simply a comparison for inequality. I deliberately do not write greater than zero. A negative CrdtRate or CostServCrdt does not satisfy the existing zero test, so HasCrdtRate and HasCostServCrdt must be true for it. Whether a negative figure makes sense is a matter for validation, and deciding it here would quietly change the meaning.

The count check keeps its inclusive bound. With MaxCapitalsCount at 1000, a Count of 1000 gives true and 1001 gives false. A Count of zero also passes, and so does a new object where both are zero. The property answers only whether the requested number fits the placed number, and its summary says no more than that.

CalcTotal takes the per-bond amount as an argument, multiplies it by Count and rounds to two digits away from zero. Take a DiffPCNom of 12.345 and a Count of 1: the product is 12.345. Today the object offers the caller only the two factors, and the caller must pick the rounding; the default mode for decimals would give 12.34, while the mode in use gives 12.35. With the new method, passing DiffPCNom returns 12.35 and leaves no choice to get wrong.

I prefer one method with an argument to a separate method for every total. The rule is the same arithmetic whichever per-bond amount goes in, and a family of wrappers would repeat it under several names. It is a method and not a property because it needs that argument, and it writes nothing back, so calling it cannot disturb TotalNom or any other stored result. Whether every total is meant to use this rounding still has to be checked as each calculation moves over.

The class summary describes the members as form fields and table columns. That would no longer be accurate for the additions, so I add a remark saying that the read-only properties and CalcTotal are neither. One thing to check is whether anything enumerates the public properties by reflection, since it would now meet five more. Probably nothing does, because the values are copied to and from the object by name.

Existing callers need no changes for this to compile, since no declaration they use is altered, only accompanied. Their own comparisons continue to give the same results, and each can be replaced with the matching member when that code is next touched. The negative checks become a negated property, for example not HasCrdtRate where zero is tested now. I leave that to a separate step, so this one stays free of any effect on the calculation.

Tests should pin the boundaries more than the ordinary values: the last day of 1979 against the first day of 1980, index 1 against 0 and 2, zero against a small positive and a negative amount, and a count equal to the limit against one above it. For CalcTotal I want the 12.345 case, its negative counterpart giving -12.35, and a zero count giving zero. A last check should show that stored totals are unchanged after the call.

@@ -6,9 +6,28 @@
     /// Параметры и результаты расчета замены облигационного займа кредитом
     /// (поля одноименных редакторов представления и столбцы f_S_ReplaceIssForLn)
     /// </summary>
+    /// <remarks>
+    /// Свойства только для чтения и метод CalcTotal не являются полями представления
+    /// или столбцами таблицы: это единые правила трактовки хранимых значений
+    /// </remarks>
     public class LoanToCreditParams
     {
         /// <summary>
+        /// Индекс строки списка "на покрытие", соответствующей номинальной стоимости
+        /// </summary>
+        private const int NominalAttractionIndex = 1;
+
+        /// <summary>
+        /// Год, начиная с которого дата считается заданной
+        /// </summary>
+        private const int MinFilledYear = 1980;
+
+        /// <summary>
+        /// Количество знаков после запятой в итоговых суммах
+        /// </summary>
+        private const int TotalDecimals = 2;
+
+        /// <summary>
         /// Дата расчета
         /// </summary>
         public DateTime CalcDate { get; set; }
@@ -54,6 +73,21 @@
         public DateTime DateDischarge { get; set; }
 
         /// <summary>
+        /// Дата погашения займа задана
+        /// </summary>
+        /// <remarks>
+        /// Незаполненная дата не обязательно равна DateTime.MinValue,
+        /// поэтому проверяется год, а не точное значение
+        /// </remarks>
+        public bool HasDateDischarge
+        {
+            get
+            {
+                return DateDischarge.Year >= MinFilledYear;
+            }
+        }
+
+        /// <summary>
         /// Ставка купона, %
         /// </summary>
         public decimal CouponRate { get; set; }
@@ -99,6 +133,20 @@
         public int CreditAttraction { get; set; }
 
         /// <summary>
+        /// Кредит привлекается на покрытие номинальной стоимости
+        /// </summary>
+        /// <remarks>
+        /// Для любой другой строки списка "на покрытие" возвращается false
+        /// </remarks>
+        public bool IsNominalAttraction
+        {
+            get
+            {
+                return CreditAttraction == NominalAttractionIndex;
+            }
+        }
+
+        /// <summary>
         /// Дата привлечения кредита
         /// </summary>
         public DateTime StartCrdtDate { get; set; }
@@ -114,6 +162,21 @@
         public decimal CostServCrdt { get; set; }
 
         /// <summary>
+        /// Расходы на обслуживание кредита заданы
+        /// </summary>
+        /// <remarks>
+        /// Незаданным считается только нулевое значение,
+        /// допустимость остальных значений здесь не проверяется
+        /// </remarks>
+        public bool HasCostServCrdt
+        {
+            get
+            {
+                return CostServCrdt != 0;
+            }
+        }
+
+        /// <summary>
         /// Ставка по кредиту рассчитывается
         /// </summary>
         public bool IsCalcRate { get; set; }
@@ -124,6 +187,21 @@
         public decimal CrdtRate { get; set; }
 
         /// <summary>
+        /// Ставка по кредиту задана
+        /// </summary>
+        /// <remarks>
+        /// Незаданной считается только нулевая ставка,
+        /// допустимость остальных значений здесь не проверяется
+        /// </remarks>
+        public bool HasCrdtRate
+        {
+            get
+            {
+                return CrdtRate != 0;
+            }
+        }
+
+        /// <summary>
         /// Проценты по кредиту на 1 облигацию
         /// </summary>
         public decimal ServCrdt { get; set; }
@@ -144,6 +222,20 @@
         public long Count { get; set; }
 
         /// <summary>
+        /// Количество выкупаемых облигаций не превышает количество размещенных
+        /// </summary>
+        /// <remarks>
+        /// Выкуп всех размещенных облигаций (Count равно MaxCapitalsCount) допустим
+        /// </remarks>
+        public bool IsCountAvailable
+        {
+            get
+            {
+                return Count <= MaxCapitalsCount;
+            }
+        }
+
+        /// <summary>
         /// Размер кредита
         /// </summary>
         public decimal CrdtSum { get; set; }
@@ -152,6 +244,20 @@
         /// Денежные средства на выкуп
         /// </summary>
         public decimal RepaymentSum { get; set; }
+
+        /// <summary>
+        /// Рассчитывает итоговую сумму по всем выкупаемым облигациям
+        /// </summary>
+        /// <remarks>
+        /// Сохраненные итоговые значения не изменяются.
+        /// Половина копейки округляется от нуля
+        /// </remarks>
+        /// <param name="perBond">Сумма на 1 облигацию</param>
+        /// <returns>Сумма на количество Count, округленная до копеек</returns>
+        public decimal CalcTotal(decimal perBond)
+        {
+            return Math.Round(perBond * Count, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Итого номинальная стоимость
